Target drivers have no way of knowing whether anyone is listening to TargetChanged. A driver that wants to report a target switched on the instrument itself must therefore watch the instrument all the time, even with no listeners, or not watch it at all. Give drivers built on the shared target base a chance to begin watching when the first listener arrives and to stop when the last one leaves, reliably even if listeners come and go on several threads. Drivers that do not need this must keep working unchanged, and listeners must subscribe and be notified as today.

TargetChanged is a plain field-like event at the moment. The compiler supplies its accessors, they merge or drop a delegate, and no driver code runs when that happens. OnTargetChanged then copies the delegate, checks it for null and calls it. So the only moment at which the base finds out whether somebody listens is when a driver has already decided that there is something to report.

That is enough for a change that goes through the driver. One driver calls OnTargetChanged(target), another passes its _activeTarget, and both already know the new value. It is not enough for a change made on the instrument, which a driver only discovers by polling or by turning on some notification. That work costs communication with the device, so it should run only while there is a listener, and nothing in the base says when that is.

The event is virtual, so a driver could override it and do the bookkeeping itself. I don't want to leave it at that. Every such driver would have to forward to the base accessors, since OnTargetChanged reads the base delegate, and would also have to keep its own count of handlers. Counting is easy to get wrong: removing a handler that was never added must not lower the count, and a null or combined delegate must not be taken for one handler. The base holds the delegate, and whether it is null is the exact answer, so the transitions belong here.

I therefore write the accessors out over a private delegate field and call two protected virtual methods, StartObservingTarget and StopObservingTarget, when the field is about to leave null and when it has returned to null. Both have empty bodies and are not abstract, so existing subclasses need no new member. A mock provider overrides OnTargetChanged, and its signature and role stay as they are. The event keeps its name, type and virtual modifier. I leave polling itself out of the base, because deciding whether two ITarget values are the same, and how often to ask, depends on the instrument.

Take two handlers, A and B. Today, adding A, adding B, removing A and removing B changes the delegate four times and tells the driver nothing. With the new accessors, adding A calls StartObservingTarget, adding B calls nothing, removing A calls nothing because B remains, and removing B calls StopObservingTarget. If B is removed while no handler is present, wasObserved is false and no stop is issued. Adding null to an empty event starts nothing either, thanks to the check on value.

Order matters when a method fails. If I stored the handler first and StartObservingTarget then threw, the field would be non-null with nothing being watched, and the next subscriber would not trigger another start. Calling it before the handler is stored means a failed start leaves the event empty, the exception reaches whoever subscribed, and a later attempt tries again. The price is that a notification raised from inside StartObservingTarget finds no handler, so its comment says so. On removal the handler goes first, so a failing stop never leaves a listener attached who asked to go.

Both accessors hold one lock across the check, the delegate update and the call. Without it, one thread removing the last handler and another adding a new one could deliver start and stop in the wrong order, leaving a listener with nothing watching for it. OnTargetChanged does not take that lock. It still works on a local copy, so handlers run outside it and may unsubscribe themselves while being notified.

Holding the lock during the calls does put a duty on drivers. If StopObservingTarget waited for a polling thread to finish while that thread was in a handler trying to unsubscribe, both would wait forever. Signalling the thread to end without joining it avoids this, and I put that in the comment on the method. A subclass that overrides TargetChanged without going through the base accessors would not get the calls; that probably applies to no current driver, but is worth a check.

Tests can use a small subclass that counts the calls. They should pin down one start and one stop over the A and B sequence, a fresh start when a handler returns after the last one left, and no calls for a null handler or for removing an unknown one. A start that throws should leave the handler unregistered and be tried again on the next subscription. One more case should confirm that a handler can remove itself during OnTargetChanged and that this triggers the stop. The header comment also needs a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * asynchronous wrappers and the TargetChanged notification from them. Begin methods hand GetTarget
  * or SetTarget to AsyncHelper with the callback and state, and End methods return the IAsyncResult
  * to AsyncHelper to complete the call. OnTargetChanged is protected and no member here calls it,
- * so raising TargetChanged is left to subclasses.
+ * so raising TargetChanged is left to subclasses. The accessors of TargetChanged tell subclasses
+ * when the first handler arrives and when the last one leaves, through two hooks that are empty here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public abstract class SsiTargetsBase : ISsiTargets
     {
+        // Guards changes to _targetChanged and keeps the observing hooks in step with them.
+        private readonly object _targetChangedLock = new object();
+        private EventHandler<TargetChangedEventArgs> _targetChanged;
+
         public abstract IEnumerable<TargetType> ListSupportedTargetTypes();
         public abstract ITarget GetTarget();
         public abstract void SetTarget(ITarget target);
@@ -60,14 +65,41 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
-        public virtual event EventHandler<TargetChangedEventArgs> TargetChanged;
+        public virtual event EventHandler<TargetChangedEventArgs> TargetChanged
+        {
+            add
+            {
+                lock (_targetChangedLock)
+                {
+                    // Starts before storing the handler, so a failed start leaves the event
+                    // empty and the next subscription tries again.
+                    if (_targetChanged == null && value != null)
+                    {
+                        StartObservingTarget();
+                    }
+                    _targetChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_targetChangedLock)
+                {
+                    bool wasObserved = _targetChanged != null;
+                    _targetChanged -= value;
+                    if (wasObserved && _targetChanged == null)
+                    {
+                        StopObservingTarget();
+                    }
+                }
+            }
+        }
 
         protected virtual void OnTargetChanged(ITarget newTarget)
         {
             TargetChangedEventArgs args = new TargetChangedEventArgs(newTarget);
             // Copies the delegate to a local before the null check, so a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
-            EventHandler<TargetChangedEventArgs> eh = TargetChanged;
+            EventHandler<TargetChangedEventArgs> eh = _targetChanged;
             if (eh != null)
             {
                 eh(this, args);
@@ -75,6 +107,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called when TargetChanged is about to get its first handler. Override it to begin
+        /// watching the instrument for target changes. The handler is not registered yet, so a
+        /// notification raised from inside this method reaches nobody.
+        /// </summary>
+        protected virtual void StartObservingTarget()
+        {
+        }
+
+        /// <summary>
+        /// Called after TargetChanged has lost its last handler. Override it to end the watching.
+        /// Runs under the lock of the event, so it must not wait for a thread that raises
+        /// TargetChanged: a handler on that thread may be unsubscribing.
+        /// </summary>
+        protected virtual void StopObservingTarget()
+        {
+        }
+
         public InterfaceType InterfaceType
         {
             get { return InterfaceTypeTotalStation.Target; }
